The local player's card tray can fall out of step with the match. When the loadout finishes setting up, it is handed the starting mana, even if the bar has already moved on. Ability countdown ticks that arrive before the ability card exists are lost, so that card runs late. Mana corrections, loadout updates and debug card swaps leave the tray on an old mana value until the next tick. The tray should always reflect the bar's current mana, and the ability card should count every tick sent during setup. A loadout without an ability card stays unaffected.

The loadout only knows what this controller tells it, so I start with the moments when it is told something. Init passes TimeTick to the mana bar, and TimeTick pushes `currentMana` into the loadout. Init also gives the loadout a lambda that calls `OnManaUpdate(setup.StartMana)`. That lambda is a callback and not a plain call after Init, which suggests that the loadout probably finishes its setup some time later. Whatever happens between the two moments is where the tray can go wrong.

The first fault is the value in that lambda. The mana bar is initialised before the loadout and has its tick callback from then on, so its mana may already have moved when the lambda runs. Say StartMana is 5 and the bar has reached 7 by the time the loadout is ready. The present line hands over 5, overwriting any 7 that a tick delivered earlier, and the tray judges its cards against 5 until another tick comes. Under the new lines the loadout gets 7, because the ready handler reads the bar.

The second fault is in DecreaseAbilityTimer. It forwards the ticks only when `AbilityCard` is not null, and otherwise does nothing with them beyond the base call. Suppose 30 and then 15 ticks arrive while the card does not exist yet, and 10 more arrive once it does. Today the card is told about 10. With the change it is told about 45 when the loadout reports ready and then about 10, which makes 55, the whole amount that was sent.

The third fault is smaller but has the same root. UpdateMana passes a new value to the bar and stops there, so the loadout hears of it only at the next tick. If a config takes the bar from 8 to 3, the tray still works with 8 in the meantime and may present a card costing 6 as playable. UpdateLoadout and DebugSetCardSlot have the mirror image of this: the cards may change while the mana they should be measured against is not sent again. How long the gap lasts depends on how often the bar calls back, which I would not want the tray to rely on.

I considered holding every loadout call until the ready callback and then replaying them in order. It looks tidy, but it is dangerous. The loadout may need `OnLoadoutUpdate` in order to finish its setup, and then the callback would wait for a call that is itself waiting for the callback. Nothing in these lines rules that out. So I keep forwarding whatever is forwarded today, at the same moment, and hold only the ticks that would otherwise be thrown away.

For those ticks a running total is enough. `DecreaseTimer` already takes a count, so one call with 45 should mean the same as a call with 30 and a call with 15, and a queue of separate entries would add nothing. If the card turns up before the ready callback does, the next DecreaseAbilityTimer call settles the held total first and then passes its own ticks. The total is cleared as it is applied, so nothing is counted twice.

There has to be a point where holding stops. A loadout may have no ability card at all, and an endless total would then land on some card that appears much later and never lived through those ticks. The ready callback is the natural cut-off: it applies the total if there is a card and clears it in either case. After that, ticks without a card are ignored exactly as they are now.

A flag records that the callback has run, and the additional mana pushes from UpdateMana, UpdateLoadout and DebugSetCardSlot depend on it. Without it, an early UpdateMana could call `OnManaUpdate` on a loadout that has not been initialised, which cannot happen through that method today. TimeTick is not restricted by the flag, since it already pushes whenever it is called. If the callback were never to fire, the controller would simply behave as it does now, apart from a small integer growing and held ticks reaching a card that appears early.

Init may run again for another battle on the same HUD, so the flag and the total are reset just before the loadout is initialised. The order matters: if the loadout invokes its callback synchronously, inside its own Init, a reset placed afterwards would wipe out the ready state. In that synchronous case nothing has been held, and the bar should still be at its starting value, so the outcome matches the present one.

The mana bar is optional here, as the null check in front of its Init shows. The ready handler therefore falls back to `setup.StartMana` when there is no bar, which is the value sent now. I pass the whole Setup object to the handler so that the mana value goes straight into `OnManaUpdate` as before, with no new assumption about its numeric type. The shared push helper checks both controllers, because it now has callers other than the bar's own tick.

Two assumptions about the neighbours still have to be checked. One is that `UpdateManaBar` and the bar's Init set `currentMana` before they return; if either only starts an animation, the immediate push repeats the old value and the following tick corrects it, which is no worse than today. The other is that a new ability card starts from its full countdown. If it already allows for elapsed match time, adding the held ticks would make it ready too early.

As for callers, no public signature changes and no serialized field is renamed, so existing prefab references hold. I know that a battle test opens this HUD on the battle layer and asserts that the result is not null. The new state is a plain bool and a plain int with default values, so opening the HUD needs nothing more than before. The header comment describes how the children are wired, so it should also mention the ready callback and the held ticks.

Tests should pin down the ready moment first: with the bar moved from 5 to 7 beforehand, the last mana the loadout receives is 7, and with no bar it is the starting value. For the ability, 30 and 15 ticks before the card exists followed by 10 afterwards must total 55, while a loadout that becomes ready without an ability card must not pass old ticks to a later one. A second Init should start with nothing held. Finally, UpdateMana for the local player should reach a ready loadout without waiting for a tick, and a config for any other owner should still leave it alone.

@@ -4,6 +4,10 @@
  * unassigned. Init wires the children together: the loadout gets the spawn controller and a
  * selection callback, and the mana bar gets a tick callback that pushes current mana into the
  * loadout. Mana and ability timer updates apply only to the local player.
+ *
+ * The loadout reports back once its own setup is done. Ability ticks that find no ability card
+ * before then are held and settled at that point, and from then on every mana or card change is
+ * followed by a push of the bar's current mana, without waiting for the next tick.
  */
 using UnityEngine;
 
@@ -26,6 +30,12 @@
         [SerializeField]
         UserInfoController _OpponentInfo;
 
+        // True once the loadout has reported that its setup is done.
+        bool _LoadoutReady;
+
+        // Ability ticks received during loadout setup, while there was no ability card to take them.
+        int _HeldAbilityTicks;
+
         public override void Init(Setup setup)
         {
             base.Init(setup);
@@ -38,34 +48,87 @@
                 _ManaBarController.Init(HailGame.PlayerTags.PLAYER, setup.StartMana, setup.MaxMana, setup.ManaFillTime / 30f, TimeTick);
 
             if (_LoadoutController != null)
-                _LoadoutController.Init(HailGame.PlayerTags.PLAYER, _SpawnController, setup.LoadoutTraySize, OnCardSelectionChange, () => { _LoadoutController.OnManaUpdate(setup.StartMana); }, true);
+            {
+                // Reset first: the loadout may report ready from inside its Init.
+                _LoadoutReady = false;
+                _HeldAbilityTicks = 0;
+
+                _LoadoutController.Init(HailGame.PlayerTags.PLAYER, _SpawnController, setup.LoadoutTraySize, OnCardSelectionChange, () => { OnLoadoutReady(setup); }, true);
+            }
 
             _OpponentInfo.Init(OpponentConfig);
         }
 
         void TimeTick()
         {
+            PushCurrentMana();
+        }
+
+        /// <summary>
+        /// Brings the loadout up to date with everything that happened while it was setting up.
+        /// </summary>
+        void OnLoadoutReady(Setup setup)
+        {
+            _LoadoutReady = true;
+
+            // The bar may have moved on since Init. Without a bar, the starting mana is all we know.
+            if (_ManaBarController != null)
+                PushCurrentMana();
+            else
+                _LoadoutController.OnManaUpdate(setup.StartMana);
+
+            ApplyHeldAbilityTicks();
+
+            // Still no ability card: these ticks must not reach one that appears later.
+            _HeldAbilityTicks = 0;
+        }
+
+        void PushCurrentMana()
+        {
+            if (_LoadoutController != null && _ManaBarController != null)
+                _LoadoutController.OnManaUpdate(_ManaBarController.currentMana);
+        }
+
+        /// <summary>
+        /// Pushes mana between ticks. Does nothing during setup, as OnLoadoutReady catches up.
+        /// </summary>
+        void SyncLoadoutMana()
+        {
+            if (_LoadoutReady)
+                PushCurrentMana();
+        }
+
+        void ApplyHeldAbilityTicks()
+        {
+            if (_HeldAbilityTicks == 0 || _LoadoutController.AbilityCard == null)
+                return;
+
+            var ticks = _HeldAbilityTicks;
+            _HeldAbilityTicks = 0;
+            _LoadoutController.AbilityCard.DecreaseTimer(ticks);
+        }
+
+        public override void UpdateMana(BattleHudManaBarController.UpdateConfig config)
+        {
+            base.UpdateMana(config);
+
+            if (config != null && config.owner == HailGame.PlayerTags.PLAYER && _ManaBarController != null)
+            {
+                _ManaBarController.UpdateManaBar(config);
+                SyncLoadoutMana();
+            }
+        }
+
+
+        public override void UpdateLoadout()
+        {
+            base.UpdateLoadout();
+
             if (_LoadoutController != null)
             {
-                _LoadoutController.OnManaUpdate(_ManaBarController.currentMana);
-            }
-        }
-
-        public override void UpdateMana(BattleHudManaBarController.UpdateConfig config)
-        {
-            base.UpdateMana(config);
-
-            if (config != null && config.owner == HailGame.PlayerTags.PLAYER && _ManaBarController != null)
-                _ManaBarController.UpdateManaBar(config);
-        }
-
-
-        public override void UpdateLoadout()
-        {
-            base.UpdateLoadout();
-
-            if (_LoadoutController != null)
                 _LoadoutController.OnLoadoutUpdate();
+                SyncLoadoutMana();
+            }
         }
 
         /// <summary>
@@ -100,8 +163,19 @@
         {
             base.DecreaseAbilityTimer(player, ticks);
 
-            if (player == HailGame.PlayerTags.PLAYER && _LoadoutController != null && _LoadoutController.AbilityCard != null)
+            if (player != HailGame.PlayerTags.PLAYER || _LoadoutController == null)
+                return;
+
+            if (_LoadoutController.AbilityCard != null)
+            {
+                // The card may appear before the loadout reports ready, so settle older ticks first.
+                ApplyHeldAbilityTicks();
                 _LoadoutController.AbilityCard.DecreaseTimer(ticks);
+            }
+            else if (!_LoadoutReady)
+            {
+                _HeldAbilityTicks += ticks;
+            }
         }
 
         protected override void OnIntroSequenceComplete()
@@ -125,6 +199,7 @@
         public void DebugSetCardSlot(int index, CardData data)
         {
             _LoadoutController.DebugSetCardSlot(index, data);
+            SyncLoadoutMana();
         }
 
         public void DebugSetNextCard(CardData data)
